The add-in can tell whether more than one of its editions is loaded in Excel, but the answer is only yes or no. A caller that wants to warn the user cannot say which editions are involved, and the distinct product name of the runtime edition is not available outside the configuration class. Callers should be able to find out which editions are connected and get their product names as text ready for a message, with a separator they choose. The existing yes-or-no answer, the shared product name and the logged configuration text must stay as they are.

AreMultipleEditionsInstalled walks the COM add-ins of the Excel application and compares the ProgId of each connected one with two ids, the designer's and the runtime's. When either matches it increments installedCount, and at the end it returns whether that count is at least 2. At the moment of the match the code can tell which id it is looking at, but both comparisons sit in one condition joined by an or, so that knowledge is lost in a plain increment.

The second half of the gap is in the names. The class has AdfdiExcelProductNameDesigner, which is just the shared AdfdiExcelProductName, and AdfdiExcelProductNameRuntime, which has a text of its own. Both are private, so nothing outside the class can read them. A message that tells the user to disable one of two add-ins is of little help if it cannot use the names that set them apart, and the shared name alone does not do that.

I want the walk to return what it finds instead of how much it finds. GetConnectedEditions takes the same application argument and returns a list of AddinEdition values, one for each connected add-in that matches. AreMultipleEditionsInstalled then asks whether that list has at least two entries. The alternative is a second loop beside the present one, but then two places would decide what counts as one of our add-ins, and they could drift apart.

Take an Excel session with the designer and the runtime both connected. Today installedCount goes to 2 and the method returns true, with nothing said about which two. With the new code the list holds Designer and Runtime, in whatever order Excel reports them, its Count is 2, and the same method still returns true. A caller that wants more can now read the list or ask for the names.

Now take a session where only the runtime is connected and the designer is registered but switched off. Today the count is 1 and the answer is false. Afterwards the list holds the single value Runtime and the answer is still false, because the matching stays inside the check for a connected add-in. With neither connected, the list is empty rather than null, so a caller can loop over it without a special case, and the joined text comes out as an empty string.

I deliberately do not remove repeats from the list. If two connected entries ever carried the same id, the present count would be 2 and the answer true, and a list of distinct editions would turn that into false. Excel probably never reports the same ProgId twice, so this is mostly theoretical, but keeping one entry per match means the existing answer cannot change by accident. The cost is that the joined text would name that edition twice, which is at least an honest picture of what is loaded.

For the lookup from edition to text I add two small methods, GetAddinId and GetProductName. Each tests for Runtime and otherwise falls back to the designer's value, which is the same shape LogConfiguration already uses for the id. I could make the private name constants public instead, but then every caller would have to write that choice again. LogConfiguration can use GetAddinId(Edition) in place of its own conditional, and since the mapping is identical the logged line keeps its wording and its values.

AdfdiExcelProductName itself stays untouched, both in value and in meaning. GetProductName is a separate question: which name distinguishes this edition from the other. For the designer the answer happens to be the shared name, and for the runtime it is the distinct one. I say this in the comment on the new method, and I give the runtime constant a short summary, so that nobody later mistakes one for the other and swaps the shared name for an edition-specific one.

The text for messages comes from GetConnectedProductNames, which maps the list through GetProductName and joins the result. I let the caller pass the separator because a dialog may want each name on its own line while a one-line message may want a comma. With both editions connected and a separator of a comma and a space, the result is the two product names with that separator between them. With one edition connected the separator does not appear at all. The names come from the constants and not from the Description of the add-in, so they do not depend on how an installation registers itself.

The comparison rules stay as they are: ordinal, ignoring case. I only split the joined condition into an if and an else if, so that each branch can record its own edition. The two ids differ, so a ProgId cannot match both, and the order of the branches has no effect on the result. The comment above the loop speaks of counting, which would no longer be right, so it has to speak of listing instead. The remark about two or more matches moves to the method where that threshold now lives.

One side effect is worth knowing. Every walk writes a verbose log entry for each add-in it meets, so a caller that first asks whether several editions are loaded and then asks for the names walks twice and logs twice. I accept that: it happens only when someone is composing a warning, and a caller who minds can fetch the list once, look at its Count and call GetProductName for each entry. Storing the result would be worse, since the user can connect or disconnect an add-in during the session.

Callers need no change. The workbook manager calls LogConfiguration and reads DesignToolsEnabled, and the installer code picks between the two id constants itself; all of those members remain. A test should pin down the empty, single and double cases for the list, a ProgId in different letter case, a disconnected match that is left out, and that the yes-or-no answer agrees with the list in each of them. It should also check that the two editions yield different product names. The COM add-ins collection probably has to be faked for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Core;
@@ -21,6 +22,9 @@
     /// </summary>
     private const string AdfdiExcelProductNameDesigner =
       AdfdiExcelProductName;
+    /// <summary>
+    /// Names the runtime where the two editions have to be told apart; see GetProductName.
+    /// </summary>
     private const string AdfdiExcelProductNameRuntime =
       "Oracle ADF 11g Desktop Integration Runtime Add-in for Excel";
 
@@ -48,6 +52,25 @@
     }
 
     /// <summary>
+    /// Provides the add-in id that belongs to the given edition.
+    /// </summary>
+    /// <param name="edition">The edition to look up.</param>
+    public static string GetAddinId(AddinEdition edition)
+    {
+      return edition == AddinEdition.Runtime ? AdfdiExcelAddinIdRuntime : AdfdiExcelAddinIdDesigner;
+    }
+
+    /// <summary>
+    /// Provides the product name that tells the given edition apart from the other one.
+    /// AdfdiExcelProductName remains the name that both editions share.
+    /// </summary>
+    /// <param name="edition">The edition to look up.</param>
+    public static string GetProductName(AddinEdition edition)
+    {
+      return edition == AddinEdition.Runtime ? AdfdiExcelProductNameRuntime : AdfdiExcelProductNameDesigner;
+    }
+
+    /// <summary>
     /// The design tools (designer ribbon, editors) come with the designer edition only.
     /// </summary>
     public static bool DesignToolsEnabled
@@ -61,7 +84,7 @@
     public static void LogConfiguration()
     {
       Logger.CommonLogger.LogInfo("Add-in edition: {0}, id: {1}, design tools: {2}", Edition,
-        Edition == AddinEdition.Runtime ? AdfdiExcelAddinIdRuntime : AdfdiExcelAddinIdDesigner, DesignToolsEnabled);
+        GetAddinId(Edition), DesignToolsEnabled);
     }
 
     /// <summary>
@@ -70,12 +93,21 @@
     /// </summary>
     public static bool AreMultipleEditionsInstalled(Microsoft.Office.Interop.Excel.Application application)
     {
-      bool result = false;
+      // Two or more matches means both editions are loaded together.
+      return GetConnectedEditions(application).Count >= 2;
+    }
 
-      int installedCount = 0;
+    /// <summary>
+    /// Inspects the add-ins to determine which editions are loaded, in the order in which
+    /// Excel reports them.
+    /// </summary>
+    /// <returns>One entry for each connected add-in that matches; empty if there is none.</returns>
+    public static IList<AddinEdition> GetConnectedEditions(Microsoft.Office.Interop.Excel.Application application)
+    {
+      List<AddinEdition> editions = new List<AddinEdition>();
 
-      // Only connected add-ins whose ProgId equals either id, ignoring case, are counted.
-      // Disconnected ones are logged but never counted.
+      // Only connected add-ins whose ProgId equals either id, ignoring case, are listed.
+      // Disconnected ones are logged but never listed.
       foreach (COMAddIn addin in application.COMAddIns)
       {
         string pid = addin.ProgId; 
@@ -84,19 +116,18 @@
           connected, pid, addin.Description);
         if (connected)
         {
-          if ((String.Equals(AdfdiExcelAddinIdDesigner, pid, StringComparison.OrdinalIgnoreCase))
-            ||
-              (String.Equals(AdfdiExcelAddinIdRuntime, pid, StringComparison.OrdinalIgnoreCase)))
+          if (String.Equals(AdfdiExcelAddinIdDesigner, pid, StringComparison.OrdinalIgnoreCase))
           {
-            installedCount++;
+            editions.Add(AddinEdition.Designer);
+          }
+          else if (String.Equals(AdfdiExcelAddinIdRuntime, pid, StringComparison.OrdinalIgnoreCase))
+          {
+            editions.Add(AddinEdition.Runtime);
           }
         }
       }
 
-      // Two or more matches means both editions are loaded together.
-      result = (installedCount >= 2);
-
-      return result;
+      return editions;
     }
 
     /// <summary>
@@ -112,5 +143,23 @@
       return primaryVersion;
     }
 
+    /// <summary>
+    /// Provides the product names of the connected editions as one text, for messages that
+    /// tell the user which add-ins are loaded together.
+    /// </summary>
+    /// <param name="application">The Excel application whose add-ins are inspected.</param>
+    /// <param name="separator">The text to put between two names.</param>
+    /// <returns>The joined names; an empty string if no edition is connected.</returns>
+    public static string GetConnectedProductNames(Microsoft.Office.Interop.Excel.Application application,
+      string separator)
+    {
+      List<string> names = new List<string>();
+      foreach (AddinEdition edition in GetConnectedEditions(application))
+      {
+        names.Add(GetProductName(edition));
+      }
+      return String.Join(separator, names.ToArray());
+    }
+
   }
 }
